The message IDs are hard to extend safely. One range of numbers is often spread over several groups, and the entries within a group are not always ascending. Finding a free number, or spotting one that is used twice, means searching the whole class. Two player messages already have the same value, and nothing says so.

Reorganise the list so that each thousands range sits in one place and reads in ascending order, with descriptions that match and the shared value pointed out. Every existing name and number must stay exactly as it is, because both ends of the connection depend on them.

The class is a flat list of const integers, and its only real job is to tell a maintainer which number belongs to which message and which numbers are free. The present class summary admits that it does this poorly: entries are not always in numeric order, so the reader has to check the whole group before choosing a number. Even that advice falls short, because checking one group is not enough when several groups draw on the same range.

The 64000 range shows this best. The skill group has 64012 and 64015, the hero and team group has eight more values, the advance group has 64010 and 64011, and the daily sign group has 64014 and 64018. The comment above the skill entries does list all the values in use, but it has to be kept in step by hand with four separate places.

A concrete case makes the risk plain. Suppose I want one more advance message. Under the present layout the advance group ends with APPLY_EVOLUTION at 64011, so 64012 looks like the natural next number, yet UPDATE_SKILL_TIME already has it. Extending the hero group is no better: its last line is 64017, and 64018 is DAILY_SIGN_UPDATE. With the range in one ascending list, APPLY_EVOLUTION is followed directly by UPDATE_SKILL_TIME, and the list ends at 64018, so 64019 is plainly the first value after it.

The compiler does not help here. C# accepts two const fields with the same value without complaint, so a collision only matters once messages are dispatched by number. The 13000 range already holds such a pair: UPDATE_PLAYER_INFO_STRING and GET_SOCIAL_MESSAGE are both 13019. They stand several lines apart today, and neither comment in that group mentions it. In sorted order they become neighbours, and the description can state it outright.

I leave that pair alone apart from documenting it. The server reads these numbers, so giving either message a new one would be a protocol change, not a tidy-up. Whether the sharing is deliberate I can't tell from the constants; perhaps the two names describe one message. What I can do is make it impossible to overlook.

The obvious lighter option is to keep the feature groups and sort inside each of them. That would repair the login group, where 10009 and 10032 to 10034 come before 10002, but it would leave the 64000, 13000, 15000 and 17000 ranges scattered, and that scattering is what leads to the wrong choice of number. Another option is longer comments with cross references, which is what the present text already attempts; each new constant would then need its remarks updated in several places. Grouping by thousands range lets the position of a line carry the information.

The price is that features interleave within a shared range. In the 15000 range the shop messages at 15513, 15514, 15520 and 15521 fall between GET_ITEM_INFO at 15510 and SELL_GOODS at 15522. I accept that, because most of the names already carry their feature, such as GET_SHOP_TIME or BACKPACK_CHANGE, and the description at the head of each shared range says which features meet there. The existing remark about renaming a player moves along with MOTIFY_PLAYER_INFO.

The exchange messages need a little care. Today each step query stands beside its action: GET_COIN_EXCHANGE_STEP at 15021 with COIN_EXCHANGE at 13101, and GET_PHY_STRENGTH_EXCHANGE_STEP at 15024 with PHY_STRENGTH_EXCHANGE at 13100. Separating them by number loses that pairing, so the descriptions of the 13000 and 15000 ranges each point to the other half. The daily sign template at 17002 gets the same treatment, since its reward and update messages live in the 64000 range.

The 17000 range becomes four plain lines. At present 17003 and 17004 are declared together in one statement, which is easy to misread when scanning a column of numbers, and 17002 is declared far from them. One declaration per constant means the same thing to the compiler. I keep the spelling ANOUNCEMENT, as I keep UPDATA_EQUIPMENT and UNLOAD_EQUIPMEMNT, because other code refers to these names.

The guild entries need only a small correction. GUILD_ONESELF_INFO is 30000 but sits between 30032 and 30033 in the fight list. It goes ahead of GUILD_CREATE, so the management entries start at 30000 and the fight entries start at 30030. Both descriptions change accordingly, since the old ones would become false.

For callers nothing changes. The listeners and senders use these constants by name, for instance ProtocolManager.Send with PackageType.GET_GUILD, and two other definitions, PtType and MethodIdDefine, take their values from constants such as CREATE_ROLE and COVER_TOTURIAL. Since no name, type, accessibility or number differs, all of that compiles to the same values. Declaration order of const fields would matter only to code that enumerates them through reflection and relies on the order, which is improbable here.

Several comments have to follow the new layout. The opening remark says the IDs are grouped by feature, which no longer holds for the shared ranges, and the class summary has to state the new rule: one place per thousands block, ascending within it, with no promise about the order of the blocks themselves. Because that rule speaks for the whole class, I have to check the groups I leave untouched against it as well. The descriptions of gaps need the same precision: the login range, for example, has nothing between 10009 and 10032.

The main danger is a slip while moving lines: a constant dropped, doubled or given a neighbour's number. A doubled name fails to compile, and so does a dropped one as soon as something uses it, but a mistyped number passes silently. A useful check is therefore to collect all name and value pairs from the class before and after and compare them as sets; they must be identical. GET_PLAYER_INFO must still give 13001, USE_GOODS 15550 and DAILY_SIGN_TPL 17002.

A second check could pin down the rule itself. Grouping all values by thousands and looking for repeats should find exactly the one pair at 13019 if the other ranges are clean, and reading the declarations in order should show no value lower than its predecessor within a block. I allow equality there because of that pair. With this in place, a future duplicate shows up as two adjacent lines with the same number, which a reviewer can notice without any tool.

@@ -1,6 +1,6 @@
 /*
- * Collects the integer message IDs used on the wire, grouped by feature, where related IDs usually
- * share a thousands block, such as 10000 to 10034 for login. These are C# const fields, so their
+ * Collects the integer message IDs used on the wire, grouped by thousands block. A block usually
+ * belongs to one feature, such as 10000 to 10034 for login. These are C# const fields, so their
  * values are copied into the code that reads them when it is compiled, and a change takes effect
  * only after that code is rebuilt. The Cmd attributes in the NetProtocol command classes repeat
  * the same numbers as literals, for example LoginCmd with 10000 and PingCmd with 10006, so editing
@@ -9,8 +9,10 @@
 namespace NetProtocol
 {
 	/// <summary>
-	/// Holds only constants and no state. Within a group the entries are not always in numeric
-	/// order, so check the whole group before choosing a new number.
+	/// Holds only constants and no state. Each thousands block is listed in one place and in
+	/// ascending order, so its gaps and its highest value can be read straight from the list. The
+	/// blocks themselves do not follow one another in numeric order. Put a new constant at its
+	/// numeric place in the block, even when the lines around it belong to another feature.
 	/// </summary>
 	public class PackageType
 	{
@@ -38,25 +40,24 @@
         public const int HAVE_NEW_PRIVATE_CHAT    = 28006;
 
         /// <summary>
-        /// The 64000 block is spread over four groups: skill, hero and team, advance, and daily
-        /// sign. Together they use 64001, 64004, 64005 and 64008 through 64018, leaving 64002,
-        /// 64003, 64006 and 64007 unused here.
-        /// </summary>
-        public const int UPDATE_SKILL_TIME        = 64012;
-        public const int SEND_BUY_SKILL           = 64015;
-
-        /// <summary>
-        /// The hero and team values here are 64001, 64004, 64005, 64008, 64009, 64013, 64016 and
-        /// 64017.
+        /// The skill, hero and team, advance, and daily sign messages share the 64000 block. They
+        /// use 64001, 64004, 64005 and 64008 through 64018, leaving 64002, 64003, 64006 and 64007
+        /// unused here. The daily sign template is DAILY_SIGN_TPL in the 17000 block.
         /// </summary>
         public const int UPDATE_HERO              = 64001;
 		public const int UPDATE_TEAM              = 64004;
         public const int GET_TEAM                 = 64005;
+        public const int UPDATE_COLLECT           = 64008;
+        public const int SUB_SKILL                = 64009;
+        public const int APPLY_ADVANCE            = 64010;
+        public const int APPLY_EVOLUTION          = 64011;
+        public const int UPDATE_SKILL_TIME        = 64012;
         public const int GET_HERO                 = 64013;
-        public const int SUB_SKILL                = 64009;
-        public const int UPDATE_COLLECT           = 64008;
+        public const int DAILY_SIGN_REWARD        = 64014;
+        public const int SEND_BUY_SKILL           = 64015;
         public const int UPDATE_PHYSICAL_STRENGTH = 64016;
 		public const int SUBTRACT_PHYSICAL_STRENGTH= 64017;
+        public const int DAILY_SIGN_UPDATE        = 64018;
 
         /// <summary>
         /// The tutorial IDs are 33001 to 33003; refer to them by their spelling as written.
@@ -90,17 +91,13 @@
         public const int GET_MAIL_CONTENT       = 19006;
 
         //登录注册相关
+        /// <summary>
+        /// The login block covers 10000 to 10009 and 10032 to 10034; 10010 to 10031 do not appear
+        /// in this class. ReconnectCmd uses 10001, LogOutCmd 10007, QuickLoginCmd 10032 and
+        /// MailLoginCmd 10033.
+        /// </summary>
         public const int PLATFORM_LOGIN           = 10000;
-        /// <summary>
-        /// The login block covers 10000 to 10009 and 10032 to 10034, but it is listed out of order:
-        /// 10009 and 10032 to 10034 come before 10002. ReconnectCmd uses 10001, LogOutCmd 10007,
-        /// QuickLoginCmd 10032 and MailLoginCmd 10033.
-        /// </summary>
         public const int RECONNECT                = 10001;
-        public const int DORVEVIA_QZONE_LOGIN      = 10009;
-        public const int QUICK_LOGIN              = 10032;
-        public const int MAIL_LOGIN               = 10033;
-        public const int BACK_PSD_BY_MAIL         = 10034;
         public const int GET_ROLE_LIST            = 10002;
         public const int CREATE_ROLE              = 10003;
         public const int ENTER_GAME               = 10004;
@@ -108,6 +105,10 @@
 		public const int PING                     = 10006;
         public const int LOGOUT                   = 10007;
         public const int GET_USER_INFORMATION     = 10008;
+        public const int DORVEVIA_QZONE_LOGIN      = 10009;
+        public const int QUICK_LOGIN              = 10032;
+        public const int MAIL_LOGIN               = 10033;
+        public const int BACK_PSD_BY_MAIL         = 10034;
 
         /// <summary>
         /// 11000 and 11001 match the literals on BindMailCmd and BackPsdCmd.
@@ -116,25 +117,27 @@
         public const int BACKPSD                  = 11001;
 
         //玩家信息相关
+        /// <summary>
+        /// The player info, exchange and rename messages share the 13000 block, which uses 13001,
+        /// 13017 to 13019 and 13100 to 13113. UPDATE_PLAYER_INFO_STRING and GET_SOCIAL_MESSAGE
+        /// both have the value 13019, so the number alone does not tell them apart. The step
+        /// queries for the two exchanges are in the 15000 block.
+        /// </summary>
         public const int GET_PLAYER_INFO               = 13001;
-        /// <summary>
-        /// The 13000 block is shared with the exchange and rename entries further down, at 13100,
-        /// 13101 and 13102. The player info values sit at 13001, 13017 to 13019 and 13103 to 13113.
-        /// </summary>
+        public const int SEND_ALL_FRIENDS_LISTS        = 13017;
         public const int UPDATE_PLAYER_INFO_LONG       = 13018;
         public const int UPDATE_PLAYER_INFO_STRING     = 13019;
-        /// <summary>
-        /// Here 13108 is listed before 13107, so scan the whole group rather than the last line to
-        /// find the highest value.
-        /// </summary>
-        public const int GET_RECHARGE_ORDER_ID         = 13103;  
+        public const int GET_SOCIAL_MESSAGE            = 13019;
+        public const int PHY_STRENGTH_EXCHANGE         = 13100;
+        public const int COIN_EXCHANGE                 = 13101;
+        //修改玩家昵称
+        public const int MOTIFY_PLAYER_INFO            = 13102;
+        public const int GET_RECHARGE_ORDER_ID         = 13103;
 		public const int RECHARGE_SUCCESS              = 13104;
 		public const int SET_JPUSH_FLAG                = 13105;
 		public const int SEND_REWARD_CODE              = 13106;
-        public const int SEND_ALL_FRIENDS_LISTS        = 13017;
+		public const int GET_SERVER_MODE               = 13107;
 		public const int SEND_BINDMSG                  = 13108;
-		public const int GET_SERVER_MODE               = 13107;
-        public const int GET_SOCIAL_MESSAGE            = 13019;
         public const int GET_CHAT_PLAYER_INFO          = 13109;
         public const int GET_CUMULATIVE_NUMBER_OF_RECHARGE = 13110;
         public const int GET_PLAYER_ICON_FRAME_LIST    = 13111;
@@ -148,24 +151,32 @@
         public const int SET_QTE_SKILL                 = 14001;
         public const int UPDATE_QTE_SKILL              = 14002;
 
-        //背包相关
+        //背包, 商店相关
+        /// <summary>
+        /// The exchange step, backpack and shop messages share the 15000 block. The step queries
+        /// are 15021 and 15024, and their actions are COIN_EXCHANGE and PHY_STRENGTH_EXCHANGE in
+        /// the 13000 block. The shop uses 15513, 15514, 15520 and 15521; the backpack uses 15140
+        /// and the other values from 15510 to 15550. 15533 is unused.
+        /// </summary>
+        public const int GET_COIN_EXCHANGE_STEP        = 15021;
+        public const int GET_PHY_STRENGTH_EXCHANGE_STEP = 15024;
+        public const int BACKPACK_CHANGE               = 15140;
         public const int GET_ITEM_INFO                 = 15510;
-        /// <summary>
-        /// The backpack IDs lie in 15510 to 15550, with BACKPACK_CHANGE at 15140 outside that
-        /// range; 15533 is unused.
-        /// </summary>
-        public const int ARRANGE_BACKPACK              = 15532;
+        public const int GET_SHOP_COMMODITY            = 15513;
+        public const int GET_SHOP_TIME                 = 15514;
+        public const int BUY_SHOP_COMMODITY            = 15520;
+        public const int REFRESH_SHOP_COMMODITY        = 15521;
         public const int SELL_GOODS                    = 15522;
-        public const int BACKPACK_CHANGE               = 15140;
-        public const int USE_GOODS                     = 15550;
+        public const int UPDATA_EQUIPMENT              = 15529;
         public const int EQUIPMENT_GOODS               = 15530;
         public const int UNLOAD_EQUIPMEMNT             = 15531;
-        public const int UPDATA_EQUIPMENT              = 15529;
+        public const int ARRANGE_BACKPACK              = 15532;
+        public const int FORGING_EQUIPMENT             = 15534;
         public const int STRENGTHEN_EQUIPMENT          = 15535;
-        public const int FORGING_EQUIPMENT             = 15534;
         public const int WEAR_EQUIP				       = 15536;
         public const int EQUIP_ENCHANTING              = 15537;
         public const int OPEN_BOX_RESULT	 	       = 15538;
+        public const int USE_GOODS                     = 15550;
         
         //副本相关
         public const int GET_COPY_DATA                 = 12900;
@@ -179,39 +190,14 @@
         public const int WIPE_COPY                     = 12904;
         public const int RESET_ELITE_WIPE_TIMES        = 12905; 
 
-        //进阶
-        public const int APPLY_ADVANCE                 = 64010;
-        /// <summary>
-        /// The advance IDs take 64010 and 64011 from the shared 64000 block.
-        /// </summary>
-        public const int APPLY_EVOLUTION               = 64011;
-
-        //商店
-        public const int GET_SHOP_COMMODITY            = 15513;
-        /// <summary>
-        /// The shop IDs 15513, 15514, 15520 and 15521 interleave with the backpack IDs; for
-        /// example, 15520 falls between GET_ITEM_INFO 15510 and SELL_GOODS 15522.
-        /// </summary>
-        public const int GET_SHOP_TIME                 = 15514;
-        public const int BUY_SHOP_COMMODITY            = 15520;
-        public const int REFRESH_SHOP_COMMODITY        = 15521;
-
-        /// <summary>
-        /// Each exchange has its step query in the 15000 block (15021, 15024) and its action in the
-        /// 13100 range (13101, 13100).
-        /// </summary>
-        public const int GET_COIN_EXCHANGE_STEP	       = 15021;
-		public const int COIN_EXCHANGE				   = 13101;
-
-		public const int GET_PHY_STRENGTH_EXCHANGE_STEP	= 15024;
-		public const int PHY_STRENGTH_EXCHANGE			= 13100;
-
+        /// <summary>
+        /// The PVP reward template, the daily sign template and the two notices share 17001 to
+        /// 17004. The daily sign reward and update are in the 64000 block.
+        /// </summary>
 		public const int PVP_REWARD_TPL				= 17001;
-        /// <summary>
-        /// This line declares two constants. 17001 to 17004 are shared with DAILY_SIGN_TPL at
-        /// 17002.
-        /// </summary>
-        public const int ANOUNCEMENT                = 17003, INNER_NOTICES            = 17004;
+        public const int DAILY_SIGN_TPL             = 17002;
+        public const int ANOUNCEMENT                = 17003;
+        public const int INNER_NOTICES              = 17004;
 
         //竞技场
         public const int GUILD_RANK           = 21002;
@@ -240,11 +226,12 @@
         public const int CLEAR_PVP_CD_TIME        = 22004;
         
     	//工会
+        /// <summary>
+        /// The guild management IDs run from 30000 to 30020 and then 30024 to 30027; 30021 to 30023
+        /// are unused here.
+        /// </summary>
+        public const int GUILD_ONESELF_INFO       = 30000;
         public const int GUILD_CREATE             = 30001;
-        /// <summary>
-        /// The guild management IDs run from 30001 to 30020 and then 30024 to 30027; 30021 to 30023
-        /// are unused here.
-        /// </summary>
         public const int GUILD_APPLY_JOIN         = 30002;
         public const int GUILD_CANCEL_JOIN        = 30003;
         public const int SEARCH_GUILD             = 30004;
@@ -270,13 +257,12 @@
         public const int GUILD_PLAYER_INFO        = 30027;
 
         /// <summary>
-        /// The guild fight IDs span 30030 to 30045, with GUILD_ONESELF_INFO at 30000 listed among
-        /// them. The team and setting IDs continue at 30100 to 30105.
+        /// The guild fight IDs run from 30030 to 30045. The team and setting IDs continue at 30100
+        /// to 30105.
         /// </summary>
         public const int GUILD_FIGHT_INFO               = 30030;
         public const int GUILD_FIGHT_OFFENSIVE          = 30031;
         public const int GUILD_FIGHT_OVER               = 30032;
-        public const int GUILD_ONESELF_INFO             = 30000;
         public const int GUILD_FIGHT_CANCEL_LOCKING     = 30033;
         public const int GUILD_FIGHT_STATISTICS         = 30034;
         public const int GUILD_FIGHT                    = 30035;
@@ -297,15 +283,6 @@
         public const int GUILD_USED_SETTING             = 30104;
         public const int GUILD_SET_SETTING              = 30105;
 
-        //每日登陆
-        public const int DAILY_SIGN_TPL           = 17002;
-        /// <summary>
-        /// The daily sign IDs are split: the template is 17002, and the reward and update are 64014
-        /// and 64018 in the 64000 block.
-        /// </summary>
-        public const int DAILY_SIGN_REWARD        = 64014;
-        public const int DAILY_SIGN_UPDATE        = 64018;
-
         //远征
         public const int GET_EXPEDITION_DATE      = 26000;
         /// <summary>
@@ -336,8 +313,6 @@
 
         //GM工具
         public const int GM                       = 18001;
-        //修改玩家昵称
-        public const int MOTIFY_PLAYER_INFO       = 13102;
 
         //活动副本
         public const int GET_COPY_ACTIVE_DATA     = 27000;
